The codec and validation tests reach every size limit only with ASCII 'x' strings, where characters and UTF-8 bytes are the same count. An implementation that measured string length in characters instead of bytes would pass them all. Yet the sellers' pages store Chinese text, and each such character is three bytes. Cookies and storage values could then slip through at up to three times the intended size. The tests should pin down that the limits are counted in UTF-8 bytes, both when cookies are read from the browser and when a state is validated. They should also confirm that multibyte values survive a round trip, and that states sitting exactly at the limits, or empty, are still accepted.

The size limits come from `StorageStateCodec.MaxCookieBytes`, `MaxValueBytes` and `MaxCookies`. Every test that pushes against them builds its oversized text from `'x'`. In `CookiesFromCdp_keeps_visible_unexpired_small_cookies...` the "big" cookie's value is `new string('x', MaxCookieBytes)`. In `Validation_refuses_malformed_and_over_limit_states`, `big` is `new string('x', MaxValueBytes)`, and faults 1, 4 and 5 slice it, extend it or repeat it. For ASCII a `string.Length` check and a UTF-8 byte count give the same number, so these cases cannot tell which one the code uses.

The names of the constants say bytes, and that distinction matters for this product. The export job test stores `'草稿'` in local storage, and the sign-in check waits for `已登录`. Seller pages are Chinese, and every one of those characters takes three bytes in UTF-8. Take the draft value `草稿`: it is 2 characters but 6 bytes. Near the limit the gap gets large. A value of `MaxCookieBytes / 3 + 1` copies of `草` has a `Length` well under `MaxCookieBytes`, but its byte count is `3 * (MaxCookieBytes / 3) + 3`, which is always above `MaxCookieBytes`. Under the present tests, a codec that compared `value.Length` would keep that cookie and no test would fail. The tests need a case where characters and bytes disagree, on both sides of the codec.

On the reading side I want a new fact next to the existing `CookiesFromCdp` test. It follows that test's pattern, a double-dollar raw JSON string with interpolated `{{...}}`, and feeds in two cookies on `.shop-a.test`. One is a short `draft` cookie whose value is `草稿`, and one is a `wide` cookie whose value is that run of `草`. Both lack `expires` and `path`. The existing test already shows that such cookies are kept when their domain and size pass: `sid` has no path, and its round-tripped parameters carry no expires. So size is the only thing that can separate them. The test asserts that only `draft` is kept and that its `Value` is still exactly `草稿`. It then sends the kept list through `ToCookieParams` and back through `CookiesFromCdp`, and asserts the single survivor still reads `草稿`. That covers a second edge in the same place: the multibyte text must not be mangled or escaped into something else on the way back to the browser.

I considered editing the existing jar to add the two cookies instead. That would change the `["sid", "pref"]` expectation and mix two concerns in one already dense test. A separate fact keeps the failure message specific.

On the validation side the theory already enumerates faults by index, so the cleanest extension is two more indices. I add a `wide` string built from `new string('草', MaxValueBytes / 3 + 1)` next to `big`. Fault 6 puts a cookie value of `wide[..(MaxCookieBytes / 3 + 1)]` into the cookie. The slice is safe because fault 1 already slices `big` to `MaxCookieBytes`, which implies `MaxCookieBytes` is at most `MaxValueBytes`. So `MaxCookieBytes / 3 + 1` is at most `wide.Length`. Fault 7 puts the full `wide` into `origin.Items["k"]`. It is the multibyte twin of fault 4, one character past the limit in bytes while far below it in characters. The untouched state still validates at the top of the theory, so each new fault stays the only reason for the throw.

Whether `MaxCookieBytes` counts the value alone or name plus value, fault 6 still exceeds it, because the value by itself is already over. The name `sid` only adds three more bytes. The same holds for the `wide` cookie in the codec test. So I don't depend on which of the two the codec does.

The other half of an edge-case check is the boundary itself. Today nothing proves a state at the limit is accepted. Fault 2 shows `MaxCookies + 1` copies are refused, and fault 4 shows `MaxValueBytes + 1` characters are refused. A validator with an off-by-one that refused exactly `MaxCookies` cookies would still pass both. So I add a fact that validates a state with exactly `MaxCookies` repeats of one cookie, and one origin whose single item is exactly `MaxValueBytes` ASCII characters. The comment on fault 2 already establishes that repeating the same instance is fine, so duplicates are not a confound. The existing comment on fault 5 says nine such values on one origin are refused as a whole, which implies one of them alone is acceptable.

I keep the boundary value ASCII on purpose. `MaxValueBytes` in three-byte characters would not in general divide evenly, and a byte-exact multibyte boundary would make the test depend on the constant's value. I also avoid putting two large values on one origin, since the per-origin total limit isn't stated in these lines.

The same fact validates a snapshot with empty `Cookies` and `LocalStorage`. A browser with nothing stored produces such a state. The team-sync test relies on a signed-out browser uploading nothing, and an import or restore of an empty state should not be treated as malformed. I set both collections explicitly to `[]` rather than relying on the snapshot's defaults, since I'd rather not assume those default to empty instead of null.

Nothing outside the test class changes. `EmptyProfile` stays `internal static` with the same signature, since another test class calls it with account 101. The job tests, `Launch`, `SignedIn` and `Revisions` are untouched. No existing assertion is removed or relaxed: the six original faults, the `["sid", "pref"]` expectation and the serialized round-trip comparison all stay as they are.

The header comment describes the codec tests as running on in-memory JSON with a fixed clock. That stays true. I add one sentence saying the limit tests use multibyte text as well as ASCII because the limits are counted in UTF-8 bytes, so the next reader knows why `草` appears in them. In the new code, comments state the three-bytes-per-character arithmetic where the values are built, matching how the file explains its other constructed values.

To sum up what the tests pin down: a cookie whose value is over `MaxCookieBytes` only in bytes is dropped by `CookiesFromCdp`. A short multibyte cookie is kept and survives `ToCookieParams` unchanged. `StorageStateValidation.State` throws `ArgumentException` for multibyte cookie and storage values over their byte limits. It accepts exactly `MaxCookies` cookies, a value of exactly `MaxValueBytes`, and an empty state.

@@ -4,7 +4,8 @@
  * tests launch real sessions through a Workspace against the ApiStandIn fixture. They clear local
  * profiles first, so any signed-in state can only come from an export, import or restore. Launch,
  * SignedIn and Revisions are shared by both job tests, and Launch must allow the Draft script's
- * digest before a test evaluates it.
+ * digest before a test evaluates it. The limit tests use multibyte text as well as ASCII, because
+ * the limits are counted in UTF-8 bytes and only multibyte text tells bytes from characters.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,8 +54,29 @@
         Assert.Equal(JsonSerializer.Serialize(kept), JsonSerializer.Serialize(again));
     }
 
+    [Fact]
+    public void CookiesFromCdp_counts_the_size_limit_in_utf8_bytes_and_keeps_multibyte_values_intact()
+    {
+        // Each 草 is three UTF-8 bytes, so this value is about a third of MaxCookieBytes in
+        // characters but already over it in bytes.
+        var wide = new string('草', StorageStateCodec.MaxCookieBytes / 3 + 1);
+        var jar = JsonDocument.Parse($$"""
+            [{"name":"draft","value":"草稿","domain":".shop-a.test"},
+            {"name":"wide","value":"{{wide}}","domain":".shop-a.test"}]
+            """).RootElement;
+        var now = DateTimeOffset.FromUnixTimeSeconds(1_800_000_000);
+        var kept = StorageStateCodec.CookiesFromCdp(jar, Hosts, now);
+        // Only the short multibyte cookie survives, and its text is unchanged.
+        Assert.Equal(["draft"], kept.Select(cookie => cookie.Name));
+        Assert.Equal("草稿", kept[0].Value);
+        // Going out as parameters and back in must not alter the multibyte value either.
+        var again = StorageStateCodec.CookiesFromCdp(JsonSerializer.SerializeToElement(StorageStateCodec.ToCookieParams(kept)), Hosts, now);
+        Assert.Equal("草稿", again.Single().Value);
+    }
+
     [Theory]
     [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+    [InlineData(6)] [InlineData(7)]
     public void Validation_refuses_malformed_and_over_limit_states(int fault)
     {
         BrowserStateCookie cookie = new() { Name = "sid", Domain = "seller.shop-a.test" };
@@ -63,6 +85,8 @@
         // The untouched state must pass, so each fault below is the only reason for the throw.
         StorageStateValidation.State(state);
         var big = new string('x', StorageStateCodec.MaxValueBytes);
+        // Three UTF-8 bytes per character: under MaxValueBytes in characters, over it in bytes.
+        var wide = new string('草', StorageStateCodec.MaxValueBytes / 3 + 1);
         if (fault == 0) cookie.Name = "";
         if (fault == 1) cookie.Value = big[..StorageStateCodec.MaxCookieBytes];
         // Repeat yields the same cookie instance each time, so only the count exceeds the limit.
@@ -72,7 +96,23 @@
         if (fault == 4) origin.Items["k"] = big + "x";
         // Nine values of MaxValueBytes each on one origin must be refused as a whole.
         for (var i = 0; fault == 5 && i < 9; i++) origin.Items["k" + i] = big;
+        // Multibyte text that is within the limits in characters but over them in bytes is
+        // refused too, for a cookie value and for a storage value.
+        if (fault == 6) cookie.Value = wide[..(StorageStateCodec.MaxCookieBytes / 3 + 1)];
+        if (fault == 7) origin.Items["k"] = wide;
         Assert.Throws<ArgumentException>(() => StorageStateValidation.State(state));
+    }
+
+    [Fact]
+    public void Validation_accepts_states_exactly_at_the_limits_and_empty_states()
+    {
+        BrowserStateCookie cookie = new() { Name = "sid", Domain = "seller.shop-a.test" };
+        // The boundary value is ASCII so that its length is exactly MaxValueBytes in bytes.
+        BrowserStateOrigin origin = new() { Origin = "https://seller.shop-a.test", Items = new() { ["k"] = new string('x', StorageStateCodec.MaxValueBytes) } };
+        // One step below each refused case: MaxCookies cookies and a single value of MaxValueBytes.
+        StorageStateValidation.State(new BrowserStateSnapshot { Cookies = [.. Enumerable.Repeat(cookie, StorageStateCodec.MaxCookies)], LocalStorage = [origin] });
+        // A browser with no cookies and no storage yields an empty state, which must validate too.
+        StorageStateValidation.State(new BrowserStateSnapshot { Cookies = [], LocalStorage = [] });
     }
 }
 
